An order's receiver can only be read one field at a time: contact, two phone numbers, four region names, a free-text address and a zip. Anyone who needs a parcel label or a line to paste into a carrier's form must join these by hand, and gets stray gaps for missing parts or region names twice when the free text already opens with them.

The receiver should offer its region names, its full address and the whole receiver as single lines, skipping blanks and avoiding those repeats without losing address text. Stored values, getters and the serialized form must stay as they are.

The class holds the receiver of an order in pieces. The comment above the region fields says outright that province, city, area and town are separate text parts and that nothing here joins them with address into one line. That is a fair description of the reply, but it leaves a very common need unmet: a person or a carrier form usually wants the receiver as one line, and every consumer has to work out the joining alone.

The joining is less trivial than it looks. Any of the fields can be null when the reply leaves it out, and a setter such as setTown stores whatever it is given. A plain join therefore leaves double gaps for missing names. The free-text address is the bigger trap: nothing stops it from opening with the same region names that the separate fields carry, and then a plain join prints them twice.

One consumer in the program already wrestles with this. The order helper turns each null text value it reads, except the zip, into an empty string, and it removes its own area text from the address with a Replace call. Replace takes out every occurrence wherever it stands, so it can also cut a name out of the middle of a street description. That supports putting the careful version next to the data, where the meaning of the fields is known.

I add three public methods: formatRegion for the region names, formatFullAddress for region plus free text, and formatReceiver for contact, phones, full address and zip. I choose the format prefix rather than get because the getters here return stored fields untouched, and a composed value should not look like one of them. The data contract marks its members explicitly with DataMember, so methods and a private constant without that attribute add nothing to the serialized form.

The first rule is how a single value enters a line. A helper, cleanText, splits on whitespace, drops empty pieces and joins with single spaces. That trims the ends, folds line breaks inside an address so the result really is one line, and turns null or blank into an empty string. A second helper, addPart, skips empty text and skips a value equal to the one just before it. For a city that is its own province, where both fields probably hold the same name, the name then appears once.

The second rule concerns the overlap between region fields and free text. I could strip the region names from the address, as the order helper does, but cutting text that a courier needs is the worst failure available. I do the reverse: formatFullAddress leaves the address words alone and drops the trailing region names that the address already states. If the address opens with area and town, only province and city go in front. If it opens with all four, nothing goes in front.

The match has to be cautious, because a town name can also begin a street name. I require at least two consecutive region names, running through to the last one, before I treat the opening as a repeat. A single match is ambiguous, so it is left alone, and the worst outcome is a name printed twice. This is deliberate: repetition is ugly, whereas a missing town can send a parcel astray.

Take province "East", city "Lake City", area "North District", town "Mill Town" and address "North District Mill Town Road 5". Today the getters give those five strings back, and joining them with spaces by hand yields "East Lake City North District Mill Town North District Mill Town Road 5". With formatFullAddress, the runs starting at "East" and at "Lake City" do not match, but the run starting at "North District" does. The last two names are dropped and the result is "East Lake City North District Mill Town Road 5".

Now keep the same region but set the address to "Mill Town Road 5". Only the town name matches, and the loop stops before it would try a run of one. The result is "East Lake City North District Mill Town Mill Town Road 5". The repeat is visible, yet it is correct, since here the town and a road named after it may be two different facts.

The comparison is ordinal and ignores the spaces between names, because the free text may run them together or separate them. The helper opensWithParts skips whitespace before each name and then compares at that position. When the text runs out early, CompareOrdinal sees a shorter string and reports a difference, so a short or empty address returns false rather than throwing. The start position never passes the end of the text, as it only advances over characters that have matched or are whitespace.

For the whole receiver I let the caller pass the separator, since a label may want line breaks and a form may want commas. With contact "Goods In", mobile and telephone both "1000", the first address above, zip "010000" and separator " / ", the result is "Goods In / 1000 / East Lake City North District Mill Town Road 5 / 010000". The zip is text throughout, so its leading zero stays. The separator is not escaped if it also occurs inside a value, so the caller has to pick a suitable one.

I leave areaCode, townCode and the items out of the receiver line. The codes are not something a person reads on a label, and the items belong to a parcel listing rather than to the address. A receiver with nothing filled in gives an empty string from all three methods, which matches the way the order helper already treats missing text values other than the zip, for which it fills in "000000".

The existing getters and setters are not altered, so the order helper gets exactly what it gets today, and I do not switch it over here. Whether it should later use the new lines is a separate question, because its target fields probably expect the region and the street apart. The two comments that describe the class as pure storage do need attention: the header should mention the composed lines, and the remark that nothing joins the region parts becomes false.

Tests should pin down the two address examples, an address that opens with all four names with no spaces between them, missing names in the middle of the region, province equal to city, and an address containing a line break. They should also check that getAddress still returns the raw text after formatFullAddress has run, and that a serialized receiver has the same members as before. The single-name case deserves its own test, since a later reader may well be tempted to tidy that repeat away.

@@ -2,9 +2,12 @@
  * Holds the receiver of an order as read from the reply: contact name and two phone numbers, the
  * address split into province, city, area and town with a free-text line, a zip, two codes, and
  * the items sent to this receiver. Every field is stored and returned exactly as received, with
- * null for anything the reply left out.
+ * null for anything the reply left out. On top of the stored fields it can write the region, the
+ * full address and the whole receiver as single lines of text for labels and carrier forms; these
+ * lines are composed on each call and are no part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.ixvonex.trade.param
@@ -25,8 +28,8 @@
         [DataMember(Order = 3)]
         private string telephone;
         /// <summary>
-        /// Province, city, area and town are separate text parts; nothing here joins them with
-        /// address into one line.
+        /// Province, city, area and town are separate text parts, kept apart from address;
+        /// formatRegion and formatFullAddress join them without changing the fields.
         /// </summary>
         [DataMember(Order = 4)]
         private string province;
@@ -108,6 +111,22 @@
             this.town = town;
         }
 
+        /// <summary>
+        /// Province, city, area and town in one line, separated by spaces. Blank names are left
+        /// out, and a name equal to the one before it is written once.
+        /// </summary>
+        public string formatRegion() {
+            return string.Join(" ", listRegionParts().ToArray());
+        }
+        private List<string> listRegionParts() {
+            List<string> parts = new List<string>();
+            addPart(parts, this.province);
+            addPart(parts, this.city);
+            addPart(parts, this.area);
+            addPart(parts, this.town);
+            return parts;
+        }
+
         public string getAddress() {
             return this.address;
         }
@@ -115,6 +134,46 @@
             this.address = address;
         }
 
+        /// <summary>
+        /// How many region names in a row the address must open with to count as repeating them.
+        /// One is not enough: a road is often named after its town.
+        /// </summary>
+        private const int MIN_REPEATED_PARTS = 2;
+
+        /// <summary>
+        /// Region and address in one line. Region names that the address already opens with are
+        /// not written again; the words of the address itself are never cut.
+        /// </summary>
+        public string formatFullAddress() {
+            List<string> parts = listRegionParts();
+            string street = cleanText(this.address);
+            for (int first = 0; first + MIN_REPEATED_PARTS <= parts.Count; first++) {
+                if (opensWithParts(street, parts, first)) {
+                    parts.RemoveRange(first, parts.Count - first);
+                    break;
+                }
+            }
+            addPart(parts, street);
+            return string.Join(" ", parts.ToArray());
+        }
+        /// <summary>
+        /// True when text opens with all parts from first to the last, with or without spaces
+        /// between them.
+        /// </summary>
+        private static bool opensWithParts(string text, List<string> parts, int first) {
+            int pos = 0;
+            for (int i = first; i < parts.Count; i++) {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+                    pos++;
+                }
+                if (string.CompareOrdinal(text, pos, parts[i], 0, parts[i].Length) != 0) {
+                    return false;
+                }
+                pos += parts[i].Length;
+            }
+            return true;
+        }
+
         public string getZip() {
             return this.zip;
         }
@@ -145,5 +204,43 @@
         public void setLogisticsItems(IxvonexOpenplatformTradeModelNativeLogisticsItemsInfo[] logisticsItems) {
             this.logisticsItems = logisticsItems;
         }
+
+        /// <summary>
+        /// Contact, mobile, telephone, full address and zip, with the given separator between
+        /// them. Blank values are left out, and a telephone equal to the mobile is written once.
+        /// The codes and the items are not included.
+        /// </summary>
+        public string formatReceiver(string separator) {
+            List<string> parts = new List<string>();
+            addPart(parts, this.contactPerson);
+            addPart(parts, this.mobile);
+            addPart(parts, this.telephone);
+            addPart(parts, formatFullAddress());
+            addPart(parts, this.zip);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the cleaned value unless it is blank or equal to the part before it.
+        /// </summary>
+        private static void addPart(List<string> parts, string value) {
+            string text = cleanText(value);
+            if (text.Length == 0) {
+                return;
+            }
+            if (parts.Count > 0 && parts[parts.Count - 1] == text) {
+                return;
+            }
+            parts.Add(text);
+        }
+        /// <summary>
+        /// Folds each run of whitespace, line breaks included, into one space; null gives "".
+        /// </summary>
+        private static string cleanText(string value) {
+            if (value == null) {
+                return "";
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
